Trying out a different deflection on an OCPoly_Polygon2D for a short while is awkward. Setting a value overwrites the current one, so each caller has to read it first, keep it and write it back, and forgetting that leaves the polygon with the wrong deflection. Let callers set a deflection temporarily and then return to the earlier one, with nesting. Returning when nothing was set temporarily should raise a clear InvalidOperationException. Explicit disposal with temporary values outstanding should put the first deflection back before release; finalization should not. The existing setter, getter and node count must keep working as they do.

The deflection of a polygon is reached through two overloads. Deflection(double D) takes a value and returns void, and Deflection() asks Module1.aczc for the current number and returns it. Nothing in the wrapper remembers what was there before a write. A caller who wants a coarser or finer value for one operation has to read first, hold the number in a local, write the new one and write the old one back afterwards, including when the operation throws.

The need comes from the deflection being state of the native polygon and not an argument to an operation. The wrapper holds a Handle_Poly_Polygon2D pointer, and the name suggests a counted reference, so other holders probably see the same polygon. A temporary value that is never undone is then more than a local mistake, because it stays on an object that someone else may go on using.

I want a matching pair on the class, PushDeflection and PopDeflection, backed by a private stack of doubles. Having the setter return the previous value would be smaller, but it changes the signature of an existing public method and still leaves the bookkeeping to each caller. A single saved slot would also be smaller, yet a helper that sets its own temporary value inside another temporary section would overwrite the outer one. A stack handles that case at almost no extra cost.

Take a polygon whose deflection is 0.1. Today a call to Deflection(0.01) leaves 0.01 behind, and the wrapper has no record of 0.1. With the pair, PushDeflection(0.01) saves 0.1 and writes 0.01, so Deflection() gives 0.01, and PopDeflection() writes 0.1 back. Nested, PushDeflection(0.05) followed by PushDeflection(0.01) pops first to 0.05 and then to 0.1.

Order matters inside both methods. Push reads the current value, writes the new one and only then records the saved one, so a native call that throws leaves no entry without a matching temporary value. Pop does the reverse: it peeks, writes and only then drops the entry, so a failed write keeps the saved number available for another attempt. Popping with nothing saved is a mismatch in the calling code, and I raise InvalidOperationException with a message naming both methods instead of quietly doing nothing.

The plain setter keeps its meaning. If someone pushes 0.01 and then calls Deflection(0.02), the polygon has 0.02 until the pop, which still returns it to 0.1. That follows from saving the value before the push and not tracking later writes, and it is what I would expect from a temporary section. Callers who never push see no difference in the setter or the getter, since neither body changes.

Disposal needs a decision. CPPDestroy only calls InstanceCleanup at present, so a wrapper disposed between a push and its pop would let go of the handle with the temporary value still on the polygon. I put the oldest saved value back there, because that is the deflection from before the first push; the ones above it are themselves temporary. With 0.1 saved under 0.05, disposal writes 0.1 once. The restore sits in a try with InstanceCleanup in the finally, so a throwing native write cannot stop the release.

I leave OCFinalize alone on purpose. A finalizer runs at an unpredictable moment, and writing an old deflection then could overwrite a value that another holder has set in the meantime. Releasing the handle is still right there, but changing the polygon is not. A caller who wants the guarantee has to dispose or pop, and the header comment should say so.

InstanceCleanup is public and can run without Dispose, so the saved values have to go at the point where nativeHandle becomes null. Otherwise a later pop would pass a null handle to native code; with the stack cleared it gets the InvalidOperationException instead. The restore on disposal also checks nativeHandle itself, which covers a handle that was cleared by some other route. Using the stack during finalization is safe, as Stack<double> has no finalizer of its own and stays reachable from the wrapper.

Tests should pin down the single and nested sequences above, the exception on an unmatched pop, and a plain set inside a pushed section. A further case needs two wrappers on the same polygon, if one can be arranged: push twice on the first, dispose it, and read the original deflection through the second. One limit remains, which is that each wrapper keeps its own stack, so overlapping pushes from two wrappers on one polygon restore in whatever order they are popped. I accept that, because coordinating them would need state shared between wrappers.

@@ -4,8 +4,12 @@
  * paths end in InstanceCleanup, which releases the handle through Module1.ivs, clears the field
  * and suppresses finalization. Whichever path runs first does the release, and the other finds
  * null.
+ * PushDeflection and PopDeflection set a deflection temporarily and return to the earlier one.
+ * An explicit Dispose puts the first saved deflection back before the release; the finalizer and
+ * a direct InstanceCleanup only drop the saved values.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using OCZenvarelWrappers;
@@ -14,6 +18,9 @@
 {
     public unsafe class OCPoly_Polygon2D : OCMMgt_TShared
     {
+
+        // Deflections replaced by PushDeflection and not yet put back, oldest at the bottom.
+        private readonly Stack<double> savedDeflections = new Stack<double>();
 
         protected OCPoly_Polygon2D(OCDummy dummy) : base(null) { ; }
     
@@ -31,6 +38,43 @@
             return ret_val;
         }
 
+        public void PushDeflection(double D)
+        {
+            // The old value is saved only once the new one is in place, so a write that throws
+            // leaves nothing to pop.
+            double saved = Deflection();
+            Deflection(D);
+            savedDeflections.Push(saved);
+        }
+
+        public void PopDeflection()
+        {
+            if (savedDeflections.Count == 0)
+            {
+                throw new InvalidOperationException("PopDeflection was called without a matching PushDeflection.");
+            }
+
+            // The value leaves the stack only after it is written back, so a write that throws
+            // does not lose it.
+            Deflection(savedDeflections.Peek());
+            savedDeflections.Pop();
+        }
+
+        private void RestoreFirstDeflection()
+        {
+            if (nativeHandle == null || savedDeflections.Count == 0)
+            {
+                return;
+            }
+
+            // Only the oldest value predates every push; those above it are temporary as well.
+            while (savedDeflections.Count > 1)
+            {
+                savedDeflections.Pop();
+            }
+            PopDeflection();
+        }
+
         public unsafe int NbNodes()
         {
             int ret_val = Module1.nao(Module1.nan(((Handle_Poly_Polygon2D*)nativeHandle)));
@@ -39,7 +83,16 @@
 
 private void CPPDestroy()
         {
-            InstanceCleanup();
+            // The native polygon may outlive this wrapper, so no temporary deflection is left on
+            // it. The handle is released even if the restore throws.
+            try
+            {
+                RestoreFirstDeflection();
+            }
+            finally
+            {
+                InstanceCleanup();
+            }
         }
 
         private void OCFinalize()
@@ -55,6 +108,8 @@
                 void* ret_val = Module1.ivs(old_handle, 1)
     ;
                 nativeHandle = null;
+                // Without a handle there is nothing left to write the saved values to.
+                savedDeflections.Clear();
 
                 GC.SuppressFinalize(this);
             }
